Unlinking a collection or delivery note from its agent inventory, consolidation or shipment only works when the pair is linked by exactly one row. If the same pair has been linked twice, the call fails with an exception and both links stay, so the user can never detach the note. A link that vanishes midway through a call also goes unrecorded. Unlinking should leave the pair with no link, however many rows join it, and should reliably log when there was nothing to remove. An unlinked pair must still not be an error, and signatures and message texts must stay as they are.

All three unlink methods follow the same pattern. They open a database, enlist, load the link row with SingleOrDefault using a two-column condition, and then either delete the loaded poco or write a debug message saying no record was found. So each call that finds its one row makes two trips to the database, and the first one exists only to find something to hand to the second.

The trouble starts with the choice of SingleOrDefault. It accepts zero rows or one row, and throws when the condition matches more than one. That is a sensible check when a caller wants one entity back, but here the loaded object is never used for anything except being deleted. The method's promise is that the note is no longer linked to the other entity, and two rows for the same pair are simply two things to remove.

Take a collection note A and an agent inventory B with two rows joining them. Under the present lines, SingleOrDefault raises an InvalidOperationException before db.Delete is reached, control passes to the catch block, and both rows remain. Calling again gives the same outcome, because nothing about the data has changed. The one operation that could repair the duplicate is the one the duplicate blocks.

Whether such duplicates can occur depends on the constraints on the link tables, which still have to be checked. If a unique constraint covers each pair, the failing case cannot arise and the gain is limited to the simpler, single-step delete. If there is none, two overlapping link requests could probably produce it. Either way, the unlink side should not rely on an assumption it has no need to make.

There is a smaller gap between the read and the delete. Suppose the row exists when it is read and another caller removes it before db.Delete runs. The poco is not null, so the else branch is skipped, and the return value of db.Delete is ignored. The call then ends as though it had removed something, without the debug message. How likely this is depends on the isolation level that Enlist brings with it, but the code itself does nothing to notice it.

I want the database to do the whole job in one statement. PetaPoco has a generic Delete that takes a condition and its arguments and returns the number of affected rows. The conditions already written for SingleOrDefault start with Where and use @0 and @1, so they can be passed to it unchanged. The pocos already carry whatever table mapping the present read and delete rely on, so no table name has to be spelled out in new SQL.

With that, note A and inventory B with two rows give a count of 2, both rows are gone, and the method returns normally. A pair with one row gives 1 and also returns quietly, as it does today. A pair with no row gives 0, and that is the only case that writes the not-found message. The count comes from the delete itself, so the message now describes what really happened and not what an earlier read suggested.

I considered fetching all matches and deleting them in a loop. That would cure the duplicate case, but it keeps the read, adds one statement per row, and leaves the gap between reading and deleting open. Switching to FirstOrDefault would be worse: it would hide the duplicate, remove one row and report success while the pair is still linked.

Since the database handling becomes identical in all three methods, I put it in one private generic helper, DeleteNoteLinks, which takes the condition and the two ids and returns the count. It keeps the same nesting of GetDatabase and Enlist as today, so the delete runs within the same kind of scope. I leave the try blocks and the log messages in the public methods. Each message names its own table and columns, and building those texts from parameters would make them harder to search for and easier to alter by accident.

One ordering detail shifts. The not-found message is currently written inside the using blocks, while after the change it is written once the helper has returned, when the enlisted scope and the database have been disposed. If disposing them fails, the message is not written and the exception reaches the same catch block, because the helper is called inside the try. I think that is the better order, since the message then follows a finished operation.

For callers, the public signatures stay as they are and a missing link still raises nothing. The visible difference is that a pair joined by several rows is now fully unlinked where it used to throw. Somebody could in theory have relied on that exception to detect bad data, but a void unlink method is an unlikely place to look for it. I add a short remark to each method's documentation so that this behaviour is stated and not left to be discovered. I see no reason to return the count publicly, as that would alter the contract for no present need.

Tests should run against a real database, because the point is what the statement does to the rows. For each of the three link types I would pin down four cases: one row is removed; two rows for the same pair are both removed without an exception; no row completes quietly; and rows sharing only the note or only the other entity survive. The last one matters most now that the condition alone decides what is deleted. With note A linked to B and C, unlinking A from B must remove that link and leave the link to C in place, which also catches swapped arguments, since both ids are Guids and the compiler would not object.

@@ -20,23 +20,18 @@
         /// </summary>
         /// <param name="collectionNoteId">A <see cref="Guid"/> representation of the <see cref="CollectionNoteDtoWithLinkId"/>'s Id to unlink.</param>
         /// <param name="agentInventoryId">A <see cref="Guid"/> representation of the <see cref="AgentInventoryWithReferencedEntities" />'s Id to unlink from.</param>
+        /// <remarks>
+        /// Every row linking the two is removed, should there be more than one. It is not an error if there is none.
+        /// </remarks>
         public void UnlinkCollectionNoteFromAgentInventory(Guid collectionNoteId, Guid agentInventoryId)
         {
             try
             {
                 m_Logger.Debug(x => x.Message("About to delete row from [System].[AgentInventoryCollectionNote] where CollectionNoteID: [{0}] AND AgentInventoryID: [{1}]", collectionNoteId, agentInventoryId));
 
-                using (IDatabase db = m_DatabaseProvider.GetDatabase())
-                using (db.Enlist())
+                if (DeleteNoteLinks<CollectionNoteAgentInventoryPoco>("Where CollectionNoteID = @0 AND AgentInventoryID = @1", collectionNoteId, agentInventoryId) == 0)
                 {
-                    var collectionNoteToAgentInventoryPoco = db.SingleOrDefault<CollectionNoteAgentInventoryPoco>("Where CollectionNoteID = @0 AND AgentInventoryID = @1", collectionNoteId, agentInventoryId);
-
-                    if (collectionNoteToAgentInventoryPoco != null)
-                        db.Delete(collectionNoteToAgentInventoryPoco);
-                    else
-                    {
-                        m_Logger.Debug(x => x.Message("Did not find a record to delete from [System].[AgentInventoryCollectionNote] with CollectionNoteID: [{0}] AND AgentInventoryID: [{1}]", collectionNoteId, agentInventoryId));
-                    }
+                    m_Logger.Debug(x => x.Message("Did not find a record to delete from [System].[AgentInventoryCollectionNote] with CollectionNoteID: [{0}] AND AgentInventoryID: [{1}]", collectionNoteId, agentInventoryId));
                 }
             }
             catch (Exception ex)
@@ -52,22 +47,17 @@
         /// </summary>
         /// <param name="deliveryNoteId">A <see cref="Guid"/> representation of the <see cref="DeliveryNoteDto"/>'s Id to unlink.</param>
         /// <param name="consolidationId">A <see cref="Guid"/> representation of the <see cref="ConsolidationWithReferencedEntities" />'s Id to unlink from.</param>
+        /// <remarks>
+        /// Every row linking the two is removed, should there be more than one. It is not an error if there is none.
+        /// </remarks>
         public void UnlinkDeliveryNoteFromConsolidation(Guid deliveryNoteId, Guid consolidationId)
         {
             try
             {
                 m_Logger.Debug(x => x.Message("About to delete row from [System].[ConsolidationDeliveryNote] where DeliveryNoteID: [{0}] AND ConsolidationID: [{1}]", deliveryNoteId, consolidationId));
-                using (IDatabase db = m_DatabaseProvider.GetDatabase())
-                using (db.Enlist())
+                if (DeleteNoteLinks<DeliveryNoteConsolidationPoco>("Where DeliveryNoteID = @0 AND ConsolidationID = @1", deliveryNoteId, consolidationId) == 0)
                 {
-                    var deliveryNoteToConsolidationPoco = db.SingleOrDefault<DeliveryNoteConsolidationPoco>("Where DeliveryNoteID = @0 AND ConsolidationID = @1", deliveryNoteId, consolidationId);
-
-                    if (deliveryNoteToConsolidationPoco != null)
-                        db.Delete(deliveryNoteToConsolidationPoco);
-                    else
-                    {
-                        m_Logger.Debug(x => x.Message("Did not find a record to delete from [System].[ConsolidationDeliveryNote] with DeliveryNoteID: [{0}] AND ConsolidationID: [{1}]", deliveryNoteId, consolidationId));
-                    }
+                    m_Logger.Debug(x => x.Message("Did not find a record to delete from [System].[ConsolidationDeliveryNote] with DeliveryNoteID: [{0}] AND ConsolidationID: [{1}]", deliveryNoteId, consolidationId));
                 }
             }
             catch (Exception ex)
@@ -83,22 +73,17 @@
         /// </summary>
         /// <param name="deliveryNoteId">A <see cref="Guid"/> representation of the <see cref="DeliveryNoteDto"/>'s Id to unlink.</param>
         /// <param name="shipmentId">A <see cref="Guid"/> representation of the <see cref="ShipmentWithReferencedEntities" />'s Id to unlink from.</param>
+        /// <remarks>
+        /// Every row linking the two is removed, should there be more than one. It is not an error if there is none.
+        /// </remarks>
         public void UnlinkDeliveryNoteFromShipment(Guid deliveryNoteId, Guid shipmentId)
         {
             try
             {
                 m_Logger.Debug(x => x.Message("About to delete row from [System].[ShipmentDeliveryNote] where DeliveryNoteID: [{0}] AND ShipmentID: [{1}]", deliveryNoteId, shipmentId));
-                using (IDatabase db = m_DatabaseProvider.GetDatabase())
-                using (db.Enlist())
+                if (DeleteNoteLinks<DeliveryNoteShipmentPoco>("Where DeliveryNoteID = @0 AND ShipmentID = @1", deliveryNoteId, shipmentId) == 0)
                 {
-                    var deliveryNoteToShipmentlPoco = db.SingleOrDefault<DeliveryNoteShipmentPoco>("Where DeliveryNoteID = @0 AND ShipmentID = @1", deliveryNoteId, shipmentId);
-
-                    if (deliveryNoteToShipmentlPoco != null)
-                        db.Delete(deliveryNoteToShipmentlPoco);
-                    else
-                    {
-                        m_Logger.Debug(x => x.Message("Did not find a record to delete from [System].[ShipmentDeliveryNote] with DeliveryNoteID: [{0}] AND ShipmentID: [{1}]", deliveryNoteId, shipmentId));
-                    }
+                    m_Logger.Debug(x => x.Message("Did not find a record to delete from [System].[ShipmentDeliveryNote] with DeliveryNoteID: [{0}] AND ShipmentID: [{1}]", deliveryNoteId, shipmentId));
                 }
             }
             catch (Exception ex)
@@ -108,5 +93,26 @@
             }
         }
         #endregion
+
+        #region Private Note Unlinking Methods
+
+        /// <summary>
+        /// Deletes every row that links a note to another entity, in a single statement.
+        /// </summary>
+        /// <typeparam name="TLinkPoco">The poco mapped to the link table to delete from.</typeparam>
+        /// <param name="condition">The where clause, taking the note's Id as @0 and the linked entity's Id as @1.</param>
+        /// <param name="noteId">A <see cref="Guid"/> representation of the note's Id to unlink.</param>
+        /// <param name="linkedEntityId">A <see cref="Guid"/> representation of the entity's Id to unlink from.</param>
+        /// <returns>The number of rows deleted.</returns>
+        private int DeleteNoteLinks<TLinkPoco>(string condition, Guid noteId, Guid linkedEntityId)
+        {
+            using (IDatabase db = m_DatabaseProvider.GetDatabase())
+            using (db.Enlist())
+            {
+                return db.Delete<TLinkPoco>(condition, noteId, linkedEntityId);
+            }
+        }
+
+        #endregion
     }
 }
